When the five-times profit period begins, coins start falling at once. The "dahuojian" rocket animation already exists on this manager's "anim" child, but nothing ever plays it, so the period has no opening effect.

The wanted behaviour: the period opens with the rocket animation played once, the coins start falling when it ends, and the rocket is hidden afterwards.

Starting and stopping also has to be reliable. A repeated start event must not run two spawners. A stop that arrives during the rocket must not let coins begin later. After the manager is disabled and enabled again, it must be able to start afresh.

Today the manager subscribes to the two GameManager events in OnEnable. startCreateCoinsFalling calls StartCoroutine("createCoinsFalling"), and stopCreateCoinsFalling calls StopCoroutine with the same string. The coroutine loops forever. Each pass takes a copy of coinsPrefab from ObjectPools, parents it under coinsParent, activates it and waits 0.2–0.5 seconds. Awake caches the "anim" child and its SkeletonGraphic and then hides it. playAnim can show that child and set the "dahuojian" animation on track 0 without looping, but nothing calls playAnim. The rocket is dead code, and the period begins with coins and no opening effect.

So playAnim has to run at the start of the period, and the coins have to wait for it. playAnim therefore needs a way to tell the caller that the animation has finished. SetAnimation returns a TrackEntry, and its Complete event fires when a non-looping animation reaches its end. I hook that event, hide animObj and invoke a callback passed into playAnim. If the skeleton has no "dahuojian" animation, FindAnimation returns null and no event will ever fire. In that case I hide the object and call the callback at once, so a missing animation only skips the effect and the coins still fall.

The other option is to keep the string-based start and just yield for the animation's length inside createCoinsFalling. That mixes a one-off intro into a loop whose job is spawning coins. It also drifts from Spine's own timing if the time scale changes. The Complete event follows the skeleton's actual playback, so I prefer it.

Once the start is asynchronous, the state around it needs care. With a plain StartCoroutine(string), a second start event starts a second spawner and doubles the coin rate. I therefore keep the Coroutine handle in a fallingCoroutine field and add an isFalling flag. A start while isFalling is true returns early. The completion callback only starts the coroutine if isFalling is still true and fallingCoroutine is still null. Stopping with the handle also removes the need for the name string, so the comment explaining why it was started by name goes away.

Stop can now arrive at two points. If it comes while coins are falling, stopCreateCoinsFalling stops the handle and clears it. If it comes while the rocket is still playing, there is no coroutine yet. Clearing isFalling is what keeps the pending Complete callback from starting coins later. Stop also hides animObj. That removes the rocket right away, and because the SkeletonGraphic no longer updates while hidden, that animation's Complete never fires.

There is one subtle path: start, stop and start again while the first rocket is unfinished. The second SetAnimation replaces the first entry on track 0. Spine may still report Complete for the replaced entry if it is mixing out. That stale callback must not hide the new rocket or start coins early. The handler therefore first checks that sg.AnimationState.GetCurrent(0) is still its own trackEntry and returns if it is not. The fallingCoroutine == null check is a second guard against a double spawner.

OnDisable needs one more line. Unity stops a behaviour's coroutines when its GameObject is deactivated, but my fields would survive. isFalling would stay true and fallingCoroutine would point at a dead coroutine, so after re-enabling the early return would swallow every start event. Calling stopCreateCoinsFalling in OnDisable, before unsubscribing, resets both fields and hides the rocket. Calling stop when nothing is running is harmless: both fields are already cleared, and hiding an already hidden object does nothing. The header comment also describes the old immediate start, so I rewrite it to describe the rocket-then-coins sequence.

Two examples. Today, one start event starts coins in the same frame, and the first copy is spawned immediately. With the change, the same event shows the rocket, and the first coin appears in the same frame that Complete fires. The wait of 0.2–0.5 seconds between coins is unchanged. Today, two start events in a row run two spawners, each firing every 0.2–0.5 seconds. With the change, the second event returns early and a single spawner runs. A stop during the rocket today would stop a coroutine that has already been spawning coins. Under the new code no coin is spawned at all and the rocket disappears.

A test should pin down these cases. A start with a skeleton that lacks "dahuojian" spawns coins immediately. A start followed by the animation's completion spawns coins and hides "anim". A start then stop before completion spawns nothing, even after the animation time passes. Two starts produce one spawner. Disable and re-enable followed by a start works again. The GameManager event names and ObjectPools calls stay as they are. The change uses TrackEntry and AnimationState.GetCurrent from the Spine namespace, which the file already imports.

@@ -1,6 +1,7 @@
 /*
- * Drops pooled coin objects during the five-times profit period. GameManager's start and stop
- * events for that period start and stop a coroutine. Until stopped, the coroutine takes a copy of
+ * Drops pooled coin objects during the five-times profit period. GameManager's start event for
+ * that period first plays the "dahuojian" rocket animation once and starts a coroutine when it
+ * completes; the stop event stops the coroutine and hides the rocket. Until stopped, the coroutine takes a copy of
  * coinsPrefab from ObjectPools, parents it under coinsParent and waits a random 0.2–0.5 seconds
  * before the next one.
  */
@@ -20,6 +21,8 @@
     private SkeletonGraphic sg;
     public GameObject coinsPrefab;
     public Transform coinsParent;
+    private Coroutine fallingCoroutine;
+    private bool isFalling;
 
     private void Awake()
     {
@@ -29,13 +32,32 @@
         sg = animObj.GetComponent<SkeletonGraphic>();
         animObj.SetActive(false);
     }
-    private void playAnim()
+    /// <summary>
+    /// 播放大火箭动画,播放完毕后隐藏并回调
+    /// </summary>
+    private void playAnim(System.Action onComplete)
     {
         animObj.SetActive(true);
         var SkeletonAnimation = sg.AnimationState.Data.SkeletonData.FindAnimation("dahuojian");
         if (SkeletonAnimation != null)
         {
-            sg.AnimationState.SetAnimation(0, SkeletonAnimation, false);
+            TrackEntry entry = sg.AnimationState.SetAnimation(0, SkeletonAnimation, false);
+            entry.Complete += (trackEntry) =>
+            {
+                // Ignore completions of an entry that a newer start has already replaced.
+                if (sg.AnimationState.GetCurrent(0) != trackEntry)
+                {
+                    return;
+                }
+                animObj.SetActive(false);
+                onComplete();
+            };
+        }
+        else
+        {
+            // No rocket animation in the skeleton: go straight to the coins.
+            animObj.SetActive(false);
+            onComplete();
         }
     }
     private void OnEnable()
@@ -45,6 +67,8 @@
     }
     private void OnDisable()
     {
+        // Unity stops coroutines on disable; reset our state so a later start works again.
+        stopCreateCoinsFalling();
         GameManager.Instance.OnStartFiveMultipleProfitEvent -= startCreateCoinsFalling;
         GameManager.Instance.OnStopFiveMultipleProfitEvent -= stopCreateCoinsFalling;
     }
@@ -65,14 +89,31 @@
     /// </summary>
     private void startCreateCoinsFalling()
     {
-        // Started by name so that StopCoroutine with the same name can stop it.
-        StartCoroutine("createCoinsFalling");
+        if (isFalling)
+        {
+            return;
+        }
+        isFalling = true;
+        playAnim(() =>
+        {
+            // The period may already be over by the time the rocket finishes.
+            if (isFalling && fallingCoroutine == null)
+            {
+                fallingCoroutine = StartCoroutine(createCoinsFalling());
+            }
+        });
     }
     /// <summary>
     /// 结束创建金币动画
     /// </summary>
     private void stopCreateCoinsFalling()
     {
-        StopCoroutine("createCoinsFalling");
+        isFalling = false;
+        if (fallingCoroutine != null)
+        {
+            StopCoroutine(fallingCoroutine);
+            fallingCoroutine = null;
+        }
+        animObj.SetActive(false);
     }
 }
